The rest window can only be used with the mouse. A player at a rest stop has to click the heal, reforge, reflect and leave buttons even though the choices are few and fixed. Each choice should also be reachable from the keyboard: by default the number keys 1 to 4, with the keypad digits accepted too, and keys a designer can change or turn off in the inspector. A key must do nothing that its button would not allow. It must be ignored while the card picker is open, so a keypress is never read twice.

Today the window wires its four buttons in Start with onClick listeners and does nothing else with input. Every action (the larger heal, the upgrade, the removal and leaving) goes through those listeners. Whether an action is allowed is decided entirely by Button.interactable, which UpdateButtonStates sets from the used flags, from HasUpgradableCards and from the size of metaDeck. There is no Update method at all, so a key press while the window is open has no effect on it.

Keyboard support is mostly a routing question. I want a key to behave exactly like a click, so the simplest faithful approach is to invoke the button's own onClick when its key is pressed, and only if the button is interactable and active in the hierarchy. That way every rule already in UpdateButtonStates applies unchanged. A used heal stays unusable, and an upgrade with no upgradable cards stays disabled. I do not have to duplicate any of that logic. I considered calling OnHealClicked and the other handlers directly. That would bypass the interactable check, and a second press of 1 after healing would heal again and spend another action. Going through the button avoids that whole class of mistake.

The keys should be editable in the inspector, in the same way the labels sit under their own Header. So I add a Hotkeys header with a master switch, a switch for keypad digits, and one KeyCode per action, defaulting to Alpha1 through Alpha4. The window is probably also built in code by MapSceneBuilder through AddComponent. Because the defaults are field initializers, that path gets working hotkeys without any extra setup. A designer who wants to disable a single action's key can set it to KeyCode.None, and the helper treats that as never pressed.

Keypad support is a small convenience that matters on full keyboards. The keypad keys are a separate KeyCode range in Unity. When the configured key lies between Alpha0 and Alpha9, I map it to the matching Keypad key by offset from Keypad0 and accept either press. A non-digit key, such as a designer choosing Escape for leave, is checked only as itself.

The main risk is one physical key press being consumed twice. The first case is the card picker. OnUpgradeClicked and OnRemoveClicked open the deck view window, and while it is up the number keys plausibly mean something to it. So Update returns early whenever the deck view is active. I check that through deckViewWindow.gameObject.activeInHierarchy; DeckViewWindow is probably a MonoBehaviour like this class, which still has to be confirmed. There is a subtler variant. If the deck view's own Update handles a key that closes it, and mine runs later in the same frame, I would see it closed and act on the same key. To guard against that, I remember the last frame the deck view was seen open and skip the frame right after it too. Losing one frame of input after the picker closes costs nothing noticeable.

The second case is the frame the window opens. Show and RestoreFromSave are called from map code, possibly inside some other component's Update that reacted to input. If my Update runs after it in that same frame, GetKeyDown is still true for whatever key was involved. So both entry points record Time.frameCount, and Update ignores input on that frame.

The third case is two keys in one frame. With one action left, pressing 1 runs OnHealClicked, and ActionCompleted calls Close. Close deactivates the GameObject and invokes onCompleted. The rest of Update still finishes running after that. If I then also checked the upgrade key, its button would most likely still report interactable, and I would open the deck view over a closed rest stop. The fix is to stop after the first key that actually triggers something, so TryHotkey returns whether it invoked a click and Update returns on the first true.

Update also returns while runData is null. The window may be active in the scene before Show has ever been called, and a click on the heal button in that state would fail anyway. A stray key press should not be the thing that reaches GainBlood on a null reference. After Close the GameObject is inactive, so Update does not run at all and no further guard is needed there.

Here is an example with maximumBlood 95 and restExtraAction set. Show heals 4 immediately, sets healMoreAmount to 19 and actionsRemaining to 2. Under the present code, pressing 1 does nothing. With the change, pressing 1 invokes the heal button's click: the player gains 19, actionsRemaining drops to 1, the run and the rest state are saved, and UpdateButtonStates disables healing. A second press of 1 on a later frame finds healButton not interactable, so nothing happens. Pressing 2 then opens the upgrade picker, and from then on Update returns early until the picker closes.

A second example uses a run without the extra action and a deck with no upgradable cards. The upgrade button is not interactable, so pressing 2 or keypad 2 is ignored. Pressing 3 opens the removal picker. When the player confirms, ActionCompleted brings actionsRemaining to 0 and closes the window. On that frame and the next my Update is skipped, or not running at all because the object is inactive. Pressing 4 at any point before that behaves like the leave button: it saves and closes without spending an action.

Save data does not change. Hotkeys are pure input routing, and CreateSaveData and RestSaveData stay as they are, so existing saves restore exactly as before. The labels stay the same too. I considered prefixing the button texts with their keys. The leave label goes through SetLocalized, though, so a prefix would likely be lost on a language change, and a KeyCode name like Alpha1 is not something to show a player. Hints are better done later with proper localized strings. The file header and the class summary describe how the window is driven, so both gain a sentence about the hotkeys. Nothing already written there becomes false.

One dependency is worth noting: the code uses UnityEngine.Input. If the project ever switches to the new input system only, this needs revisiting. For now it matches the UnityEngine APIs the file already relies on, and no new import is needed.

A play-mode test should pin down several behaviours. Pressing the heal key after Show grants healMoreAmount and decrements actionsRemaining, and pressing it again has no effect. A key for a non-interactable button does nothing. With the deck view active, no key does anything. A key pressed on the frame Show runs is ignored. With one action left, pressing two keys in the same frame performs only the first action. Keypad digits should mirror the main digits, and setting hotkeysEnabled to false should restore the current mouse-only behaviour.

@@ -4,7 +4,9 @@
  * or two when the run's extra-action flag is set. Each action ends in ActionCompleted, which saves
  * and then either closes the window or refreshes the buttons, and Close hides the window and
  * invokes the caller's onCompleted. Outside standalone mode progress is saved as RestSaveData so
- * RestoreFromSave can rebuild the window.
+ * RestoreFromSave can rebuild the window. While the window is open each button can also be pressed
+ * with a configurable hotkey (by default 1 to 4, keypad digits included), which follows the same
+ * button states and is ignored while the deck view window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Controls the rest window UI — between 1 and 2 mutually exclusive healing, upgrading and destroying actions.
+/// Each button can also be triggered from the keyboard through the hotkeys set in the inspector.
 /// </summary>
 public class RestWindowController : MonoBehaviour
 {
@@ -30,6 +33,21 @@
     private TMP_Text removeButtonText;
     [SerializeField] private TMP_Text leaveButtonText;
 
+    [Header("Hotkeys")]
+    [SerializeField] private bool hotkeysEnabled = true;
+    // When a hotkey is a digit from Alpha0 to Alpha9, the matching keypad digit works as well.
+    [SerializeField] private bool acceptKeypadDigits = true;
+    // KeyCode.None turns off the hotkey for that single action.
+    [SerializeField] private KeyCode healHotkey = KeyCode.Alpha1;
+    [SerializeField] private KeyCode upgradeHotkey = KeyCode.Alpha2;
+    [SerializeField] private KeyCode removeHotkey = KeyCode.Alpha3;
+    [SerializeField] private KeyCode leaveHotkey = KeyCode.Alpha4;
+
+    // Frame bookkeeping so a key press that opened this window, or that closed the deck view
+    // window, is not read a second time as a rest action.
+    private int shownFrame = -1;
+    private int deckViewLastOpenFrame = -1;
+
     public MapManager mapManager;
     public DeckViewWindow deckViewWindow;
     public RunData runData;
@@ -85,11 +103,60 @@
         leaveButton.onClick.AddListener(OnLeaveClicked);
     }
 
+    private void Update()
+    {
+        if (!hotkeysEnabled || runData == null) return;
+
+        // While the deck view window picks a card, the keys belong to it.
+        if (IsDeckViewOpen())
+        {
+            deckViewLastOpenFrame = Time.frameCount;
+            return;
+        }
+
+        // Skip the frame the window opened and the frame after the deck view window closed, since
+        // other components may handle the same key press earlier in the frame.
+        if (Time.frameCount == shownFrame || deckViewLastOpenFrame >= Time.frameCount - 1) return;
+
+        // Only one action per frame: an action can close the window, and a second key must not
+        // reach a window that is already hidden.
+        if (TryHotkey(healHotkey, healButton)) return;
+        if (TryHotkey(upgradeHotkey, upgradeButton)) return;
+        if (TryHotkey(removeHotkey, removeButton)) return;
+        TryHotkey(leaveHotkey, leaveButton);
+    }
+
+    private bool IsDeckViewOpen()
+    {
+        return deckViewWindow != null && deckViewWindow.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Presses the button as a click would, so the used flags and card checks in
+    /// UpdateButtonStates apply unchanged. Returns true only when the click was invoked.
+    /// </summary>
+    private bool TryHotkey(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !WasPressed(key)) return false;
+        if (!button.interactable || !button.gameObject.activeInHierarchy) return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
+    private bool WasPressed(KeyCode key)
+    {
+        if (Input.GetKeyDown(key)) return true;
+        if (!acceptKeypadDigits || key < KeyCode.Alpha0 || key > KeyCode.Alpha9) return false;
+        KeyCode keypadKey = (KeyCode)((int)KeyCode.Keypad0 + (key - KeyCode.Alpha0));
+        return Input.GetKeyDown(keypadKey);
+    }
+
     public void Show(RunData runData, Action onCompleted)
     {
         this.onCompleted = onCompleted;
         this.runData = runData;
         gameObject.SetActive(true);
+        shownFrame = Time.frameCount;
 
         // Integer division rounds down: with maximumBlood 95 the opening heal is 4, and below 20
         // it is 0.
@@ -232,6 +299,7 @@
         this.onCompleted = onCompleted;
         this.runData = runData;
         gameObject.SetActive(true);
+        shownFrame = Time.frameCount;
 
         int healAmount = runData.maximumBlood / 20;
 
